While the kamikaze item waits for the player to choose a cat, any contact counts: a finger or mouse button already held down, or one dragged across the screen, picks the first cat it passes over, at once. With several fingers down, one resting on empty ground can also cancel out another that is on a cat. A target should be chosen only by a deliberate tap, pressed and released on the same cat after the wait begins. Sliding off, or an interrupted touch, should choose nothing. The first finger on a cat should keep priority, and extra fingers must not disturb it.

The selection step hands a screen position and a touch phase to doTouchSelect, and that method never looks at the phase. It casts a ray from the main camera, and if the ray hits something tagged Cat it stores the cat in c_target and returns true. Began, Moved, Stationary, Ended and Canceled all mean the same thing to it. The phase parameter suggests someone meant to tell them apart, but as it stands every frame of contact is a choice.

That matters because the choice cannot be taken back. Once selectChar returns true, the item spawns its effect, zooms the camera and moves the cat. A player who touches the screen to look around, or who still has a finger down when the 0.3 second wait ends, can spend the item on a cat they never meant to pick.

The mouse path shows it plainly. Suppose the button goes down on empty ground and the pointer is then dragged across a collider named CatA. The held-button branch passes Moved, the ray hits CatA, and selectChar returns true in the middle of the drag. What I want is for that press to be recorded as being on no cat, for the drag to do nothing, and for the eventual release to return false wherever it lands.

The touch path has a second fault. The loop assigns complete on every pass, so only the last finger decides the result. With finger 0 on CatA and finger 1 on empty ground, the first call sets c_target and returns true, then the second returns false and overwrites it. selectChar reports false although c_target has already changed. With the fingers in the other order, the same situation selects the cat.

The smallest repair would be to accept only Ended and ignore the rest. I reject it because a drag that starts anywhere and finishes over a cat would still count, and so would lifting a finger that was already down before the wait. A tap is defined by where it starts as well as where it finishes, so the press has to be remembered between frames.

I therefore keep two pieces of state: press_name, the name of the cat collider the press began on, and press_finger, the finger that made it. A null press_name means nothing is being followed. The collider name is a sufficient identity here because it is already the key passed to RivalCtl.inst.getCat. Remembering a name also means c_target is not touched until the tap is complete, so a false result no longer leaves a new target behind.

On Began, a finger may claim the press only if nobody holds it or if it is the same finger starting again. The first finger on a cat therefore keeps priority. I considered letting the newest press win, but then a second finger landing on another cat in the same frame as the first one lifts could steal the selection, depending on the order of the touch array. A press on empty ground stores null, which leaves the slot free for the next finger.

On Ended, only the finger being followed is considered. If the ray at the release point gives the same name, the cat is looked up and the method returns true; either way the press is forgotten. Canceled forgets it without choosing anything, since the system taking the touch away is not the player's decision. Moved and Stationary need no ray at all, so sliding off a cat and back onto it before lifting still counts, much like an ordinary button.

Taking the two-finger case again with the new rules: finger 0 begins on CatA, so press_name is CatA and press_finger is 0. Finger 1 begins on empty ground and is ignored because the press is held by someone else. When finger 0 lifts over CatA, the loop gets true and stops, so no later finger can overwrite the answer. If finger 0 lifts over a different cat instead, the names differ, the result is false and c_target keeps its earlier value.

The mouse needs some care because a quick click on a slow frame can report both the press and the release at once. Today the release branch is tested first and the held branch is its alternative, which would lose the press under a scheme that needs both. I handle the press first and then test the release separately, so such a click still selects. The mouse is treated as finger 0, which is safe because the platform test sends each frame down either the touch path or the mouse path.

Stale state is the main risk of remembering anything. A finger might disappear without a final phase, perhaps when the application is suspended, so whenever there are no touches the touch path forgets the press. I also clear it when the item moves from the initial wait to selection. selectChar is public and could be called at some other moment, and each wait should start clean whatever happened before. A finger held since before that point produces no Began during selection, so its release is ignored.

The ray itself stays as it is, with its 100 unit reach and its Cat tag test, but it moves into a helper that returns a name or null. Press and release both need the same question answered, and asking it in one place keeps them from drifting apart. The found message still appears for any collider the ray hits. Both debug messages will show up less often with the mouse, because held frames no longer go through this code.

Anyone who calls selectChar keeps the same signature and the same meaning of true: c_target is the chosen cat. What they will notice is timing, since true now arrives on release instead of on first contact. I do not add a limit on how far or how long the finger may travel, because the same-cat rule already expresses the intent, and a pixel threshold would need tuning for each screen. The header comment and the description of the return value have to be brought in line, as both would otherwise describe the old rule or say nothing useful.

Tests should pin the sequences down: press and release on one cat gives true exactly once; press on empty ground and release on a cat gives false; press on one cat and release on another gives false with c_target unchanged; a cancelled touch gives false, and a fresh tap afterwards works. The two-finger case should be tried with the touches in both orders, and a click whose press and release share a frame should still select. Since the input comes from static Unity calls, these are probably easiest to check by hand in the editor and on a device.

@@ -1,9 +1,11 @@
 /*
  * Runs an item that pushes one tapped rival cat along its own backward axis, as a per-frame state
- * machine. useItem waits 0.3 s, then waits in selectChar until a main-camera ray hits a collider
- * tagged Cat. On a hit it spawns an effect, zooms the camera onto the cat and moves the cat for 1
- * s. After 0.2 s more it restores the camera and the cat's rotation and returns true once.
- * Progress lives in the inherited item_state and item_timer, and the chosen cat in c_target.
+ * machine. useItem waits 0.3 s, then waits in selectChar until a collider tagged Cat is tapped:
+ * one finger or the mouse has to press and release on the same cat, judged by main-camera rays.
+ * After the tap it spawns an effect, zooms the camera onto the cat and moves the cat for 1 s.
+ * After 0.2 s more it restores the camera and the cat's rotation and returns true once.
+ * Progress lives in the inherited item_state and item_timer, the chosen cat in c_target, and the
+ * press being followed in press_name and press_finger.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	/// restored, so the move made in state 2 stays.
 	/// </summary>
 	private Quaternion			prev_target_rot;
+	/// <summary>
+	/// Collider name of the cat the followed press began on; null while no press is followed.
+	/// </summary>
+	private string				press_name = null;
+	/// <summary>
+	/// Finger that made the followed press. The mouse counts as finger 0.
+	/// </summary>
+	private int					press_finger = 0;
 
 	public KamikazeData()
 	{
@@ -36,6 +46,8 @@
 			// カメラアップ待ち
 			item_timer += Time.deltaTime;
 			if (item_timer >= 0.3f) {
+				// Every wait for a tap starts without a press left over from earlier.
+				cancelPress();
 				item_state = 1;
 				item_timer = 0;
 			}
@@ -105,54 +117,102 @@
 	/// キャラクタータッチ待ち
 	/// </summary>
 	/// <returns>
-	/// The char.
+	/// true on the frame a finger or the mouse button is released on the same cat it was pressed
+	/// on. c_target is set to that cat then, and is left as it was otherwise.
 	/// </returns>
 	public bool selectChar()
 	{
 		bool complete = false;
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-			int fingerCount = Input.touchCount;
-			if (fingerCount > 0)
-				foreach (Touch touch in Input.touches) {
-					Vector2 recordPos = touch.position;
-					complete = doTouchSelect(recordPos, touch.phase);
+			// Without any touch there is no press, even if its last phase never arrived.
+			if (Input.touchCount == 0) {
+				cancelPress();
+			}
+			foreach (Touch touch in Input.touches) {
+				// The first completed tap decides; the remaining fingers are not looked at.
+				if (doTouchSelect(touch.position, touch.phase, touch.fingerId) == true) {
+					complete = true;
+					break;
 				}
+			}
 		}
 		else {
-			bool down = Input.GetMouseButtonDown(0);
+			// A quick click can press and release within one frame, so the press goes first.
+			if (Input.GetMouseButtonDown(0)) {
+				doTouchSelect(Input.mousePosition, TouchPhase.Began, 0);
+			}
 			if (Input.GetMouseButtonUp(0)) {
-				Vector2 recordPos = Input.mousePosition;
-				complete = doTouchSelect(recordPos, TouchPhase.Ended);
-			}
-			else if (Input.GetMouseButton(0)) {
-				Vector2 recordPos = Input.mousePosition;
-				complete = doTouchSelect(recordPos, (down == true) ? TouchPhase.Began : TouchPhase.Moved);
+				complete = doTouchSelect(Input.mousePosition, TouchPhase.Ended, 0);
 			}
 		}
 
 		return complete;
 	}
 
-	private bool doTouchSelect(Vector2 touch, TouchPhase phase)
+	/// <summary>
+	/// Follows one finger's press and sets c_target when it ends as a tap on a cat.
+	/// </summary>
+	private bool doTouchSelect(Vector2 touch, TouchPhase phase, int finger)
 	{
 		Debug.Log("doTouchSelect");
 		bool complete = false;
+
+		switch (phase) {
+		case TouchPhase.Began:
+			// The first finger on a cat keeps the press until it is lifted or canceled.
+			if (press_name == null || finger == press_finger) {
+				press_name = findCatName(touch);
+				press_finger = finger;
+			}
+			break;
+		case TouchPhase.Ended:
+			if (press_name != null && finger == press_finger) {
+				if (findCatName(touch) == press_name) {
+					c_target = RivalCtl.inst.getCat(press_name);
+					complete = true;
+				}
+				cancelPress();
+			}
+			break;
+		case TouchPhase.Canceled:
+			if (finger == press_finger) {
+				cancelPress();
+			}
+			break;
+		}
+
+		return complete;
+	}
+
+	/// <summary>
+	/// Returns the collider name of the cat at a screen position, or null if there is none.
+	/// </summary>
+	private string findCatName(Vector2 touch)
+	{
+		string catName = null;
 
 		RaycastHit hit;
 		
 		Ray ray = Camera.main.ScreenPointToRay(touch);
-		// The ray reaches 100 units, and only a hit tagged Cat sets c_target.
+		// The ray reaches 100 units, and only a hit tagged Cat gives a name.
 		if(Physics.Raycast(ray, out hit, 100))
 		{
 			if(hit.collider.tag == "Cat") 
 			{
-				c_target = RivalCtl.inst.getCat(hit.collider.name);
-				complete = true;
+				catName = hit.collider.name;
 			}
 			Debug.Log ("found = " + hit.collider.name);
 		}
 
-		return complete;
+		return catName;
+	}
+
+	/// <summary>
+	/// Forgets the followed press, so that a later release chooses nothing.
+	/// </summary>
+	private void cancelPress()
+	{
+		press_name = null;
 	}
 }
